The amount cell of the table's first line is tied to whichever total item was found the first time. If the other form's default view changes later, a newly set up first line still points at the old total. It should take the total from the view that is the default at that moment. Cells that already have references must keep them.

RunInitLineData only acts on row 0. It fills m_frmItmTot164 from TaxData.Frm[EDatZHN._ANLAGE_KIND].Default when the field is still null, then hands that item's CCol to the MoneyMW cell if the cell has no references. Because the field is an instance member and is never reset once filled, the first item found serves every later first line of the same calc object. But Default is a property of the form, read at one moment, and nothing here ties the field to later changes of it.

Say Default first yields an item A and later, after the default view has changed, an item B. A fresh row 0 cell with an empty RefCells gets A.CCol under the present lines and B.CCol once the item is resolved per call. If the first lookup yields null and the second yields A, both versions leave the first cell unlinked and link the second to A, so the late-arrival case that the null check covers still works.

I could keep the field and compare it with the current item, but that needs the same lookup anyway, so the field would gain nothing. A local variable is simpler, and the cost is one lookup per row 0 initialisation, which is probably negligible. I keep the lookup ahead of GetColValCell, so a missing item still means the cell is not touched. One difference follows: if the item is no longer there on a later call, the cell now stays unlinked instead of pointing at the old item. I think that is right.

The RefCells condition stays, so a cell already linked to A is not moved to B; this only helps cells that arrive without references. Whether a calc object really outlives a change of default view still has to be checked. The view model names only the type in InitView, so it needs no adjustment. The header comment describes the caching and has to change too. A test should initialise row 0 twice on one object with Default swapped in between, and also check that a pre-linked cell and a line with TblRow 1 are left alone.

@@ -1,8 +1,8 @@
 /*
  * Describes a four-column table of plain TblLine objects and ties the amount cell of its first
  * line to a total item on the default view of another form. The map is built once and shared. Each
- * instance passes the map to InitMeta along with RunInitLineData, which looks the item up once and
- * caches it.
+ * instance passes the map to InitMeta along with RunInitLineData, which looks the item up anew each
+ * time it handles the first line, so that the link follows the current default view.
  */
 namespace IxmeFen.WuiTaxation
 {
@@ -26,8 +26,6 @@
             s_DictColMeta.MapValue((int)ECol_ZHN_EKA.MoneyMW, new TblMeta(typeof(ValInt32), ECellFmts.Info_XRef, 0));
         }
 
-        private FrmItm m_frmItmTot164;
-
         /// <summary>
         /// Initialer Konstruktor
         /// </summary>
@@ -40,18 +38,16 @@
         {
             if (tblLine.TblRow == 0)
             {
-                if (m_frmItmTot164 is null)
-                {
-                    m_frmItmTot164 = TaxData.Frm[EDatZHN._ANLAGE_KIND].Default.Itm[EFrm_ZHN_EKA.GesamtS];
-                }
-                if (m_frmItmTot164 is not null)
+                // Not kept between calls: the default view may have changed since the last one.
+                FrmItm frmItmTot164 = TaxData.Frm[EDatZHN._ANLAGE_KIND].Default.Itm[EFrm_ZHN_EKA.GesamtS];
+                if (frmItmTot164 is not null)
                 {
                     ITaxCell curCell = tblLine.GetColValCell(ECol_ZHN_EKA.MoneyMW);
                     // A cell that already has references keeps them. Only an unlinked cell takes
                     // the item's CCol as its info source.
                     if (curCell.RefCells is null || curCell.RefCells.Count == 0)
                     {
-                        curCell.SetGetInfo(m_frmItmTot164.CCol);
+                        curCell.SetGetInfo(frmItmTot164.CCol);
                     }
                 }
             }
